Clerks can only be placed on floors when a new game starts. There is no supported way to hire one later or to move one to another floor while keeping the clerk averages and talent bonuses correct, so any such change means editing the per-floor arrays by hand. The shop also reports clerk pay and parameter averages only for the whole shop, not per floor. Clerks should be hireable onto an open floor and movable between open floors, with the shop's figures kept up to date. Each floor's clerk count, daily pay and average parameters should be available on their own.

Today the only code that puts people into `clerks_` is the loop in `InitializeShop`. For every row of `newGameRows_` it creates a `Human` from a character, registers it with `AddHuman` and appends it to `clerks_[floor]` with `ArrayUtil.Add`. It then calls `EmployClerk(floor)` on it. Only after the loop does it call `UpdateClerkParamAverage` and `UpdateTalentBonus`. Those four steps plus the two recalculations are what employing a clerk means here, and they exist only inline in that loop. Anything that later wants to hire someone or send a clerk to another floor has to repeat them by hand and remember the recalculations. It also has to remove the clerk from the old floor's array, and the file has no helper for that.

The figures in this file are shop-wide. `GetClerkCount` totals every floor, `GetRunningCostHuman` adds up every clerk's quarter salary, and `UpdateClerkParamAverage` fills `clerkParamAverage_` with sense, charisma, repair and speed averaged over all clerks. A screen that wants to show how a floor is staffed cannot ask for that floor alone. Yet `clerks_` is already split by floor, so the data is there and only the accessors are missing.

I want one private step that does exactly what the new-game loop does for one clerk. I'll call it `AddClerk(chara, floor)`: new `Human`, `AddHuman`, append, `EmployClerk`, return the person. It deliberately skips the recalculations, so the new-game loop can add all its rows and recompute once, as it does today. The loop becomes a one-line `foreach` over `AddClerk`, followed by a single `UpdateClerkFigures`. That small private method calls `UpdateClerkParamAverage` and then `UpdateTalentBonus`, in the same order the loop uses now. A new game therefore ends up with the same clerks on the same floors in the same array order.

`HireClerk(chara, floor)` is the public form of this. It refuses in three cases and returns null: when `chara` is null, when the floor cannot take clerks, or when that character already works in the shop. Otherwise it calls `AddClerk` and then `UpdateClerkFigures`. A floor can take clerks when it is within `clerks_` and `map_` and `map_[floor].enable_` is set, the same open-floor flag `GetMinimumFloorPrice` reads. A closed floor has no shop to staff, so hiring or moving someone there makes no sense. The duplicate check uses a new `FindClerk(Character)`, which walks `clerks_` comparing `chara_`. Without it, one character could become two `Human`s drawing two salaries.

`MoveClerk(clerk, floor)` finds the clerk's current floor with `GetClerkFloor`. That method returns the floor index, or -1 when the person is not in any floor's array, for example a passer-by. The move refuses when the person is not a clerk, when the target equals the current floor, or when the target is not open. Otherwise it takes the clerk out of the old array, appends them to the new one and calls `EmployClerk(floor)`. That is probably what assigns the workplace, since it is the only floor-setting call this file makes on a clerk. Refusing a same-floor move matters, because re-running `EmployClerk` on a clerk who stays put may reset their state for nothing.

After a move I call `UpdateClerkFigures` as well. The shop-wide average cannot change when nobody joins or leaves, but the talent bonus probably depends on who works where. Recomputing both is cheap and safer than guessing which one is floor-sensitive.

Removing from an array needs a helper, because the file only ever uses `ArrayUtil.Add`. A short private static `RemoveFromFloor` finds the index with `System.Array.IndexOf`, which the file already uses. It copies the elements before and after that index into a new array one shorter and returns it. If the clerk is absent it returns the array unchanged. The other clerks on the old floor keep their relative order.

For the per-floor figures, `GetFloorClerkCount(floor)` returns the array length, or 0 for a floor out of range. `GetRunningCostHuman(int floor)` is an overload of the existing name. It sums `salary_ / SALARY_DAYS` for that floor's clerks only and returns 0 out of range. The existing no-argument `GetRunningCostHuman` then becomes a sum of the overload over all floors. Each clerk's pay is still divided on its own before being added, so the total is exactly what it was. Take two clerks with salaries 302 and 302. Today the result is 75 + 75 = 150, not 604 / 4 = 151, and the new code also gives 75 + 75 = 150. No caller of the old method sees a change.

The parameter sums move into a private static `AddClerkParams(int[] sum, Human[] clerks)`, which adds each clerk's `GetSense`, `GetCharisma`, `GetRepair` and `GetSpeed` into slots 0 to 3. `UpdateClerkParamAverage` keeps its shape. It counts, zeroes `clerkParamAverage_`, returns early when there are no clerks, feeds every floor to `AddClerkParams` and divides by the count. `GetFloorClerkParamAverage(floor)` does the same for one floor into a fresh array of `clerkParamAverage_.Length`, and leaves it all zeros when nobody works there. Returning a new array rather than storing per-floor averages in a field keeps them from going stale after a hire or a move.

Here is a worked example. Floors 0 and 1 are open, clerks A and B are on floor 0 and C is on floor 1, and their senses are 10, 20 and 30. The shop-wide sense average is 60 / 3 = 20, and today that is all one can ask for. With the new lines, floor 0 gives 30 / 2 = 15 and floor 1 gives 30. Now move B to floor 1. `clerks_` becomes A on floor 0 and C, B on floor 1, so floor 0 averages 10 and floor 1 averages 25. The shop-wide 20 is unchanged, `GetClerkCount` stays 3, and `GetRunningCostHuman()` is unchanged. With salaries A 400 and B 300, floor 0's daily pay is 100 + 75 = 175 before the move and 100 after it.

There are some edge cases. Before `InitializeShop` runs, `clerks_` has length 0, so every per-floor query returns 0 or -1 and every hire or move is refused rather than throwing. The new-game loop goes through `AddClerk`, not `HireClerk`, so its rows are not checked against the open flag. That matches today, where whatever the game data says is placed as given. A hire onto a floor that is still being enlarged is refused only if that floor's `enable_` is off, which seems to be what the flag means.

I update the comment on `clerks_` to say the arrays are indexed as `map_` and should be changed through hiring and moving so the figures stay right. I also mention in the class header that the clerks' floors are handled here.

A test should check several things. A new game produces the same `GetClerkCount` and `clerkParamAverage_` as before. `HireClerk` raises the count by one and refuses a closed floor and a character who already works. `MoveClerk` leaves the total count and `GetRunningCostHuman()` unchanged while shifting the per-floor counts and costs. Moving to the same floor returns false and changes nothing. `GetClerkFloor` returns -1 for a passer-by.

@@ -9,8 +9,8 @@
 
 namespace fukuya.main
 {
-	// The shop as it runs: the floor shown and the chip picked, the people (customers, clerks,
-	// passers-by), the orders, the counts and costs of what is built, the clerks'
+	// The shop as it runs: the floor shown and the chip picked, the people (customers, clerks
+	// and the floors they work on, passers-by), the orders, the counts and costs of what is built, the clerks'
 	// bonuses, cleaning, the music, the makers' sales and the shop settings.
 	public partial class AppData
 	{
@@ -58,7 +58,8 @@
 
 		public Vector customers_ = new Vector();
 		public int customerCount_;
-		// The clerks of each floor.
+		// The clerks of each floor, indexed as map_. Hire and move them through HireClerk and
+		// MoveClerk, which keep the averages and the talent bonuses right.
 		public Human[][] clerks_ = new Human[0][];
 		public Human[] passers_ = new Human[0];
 		public Human[] cleaners_ = new Human[0];
@@ -116,16 +117,9 @@
 				passers_[i] = new Human();
 				AddHuman(passers_[i]);
 			}
-			foreach (string[] f in newGameRows_)
-			{
-				Human clerk = new Human(characters_[I(f[0])]);
-				AddHuman(clerk);
-				clerks_[I(f[1])] = ArrayUtil.Add(clerks_[I(f[1])], clerk);
-				clerk.EmployClerk(I(f[1]));
-			}
+			foreach (string[] f in newGameRows_) AddClerk(characters_[I(f[0])], I(f[1]));
 			newGameRows_ = new Vector();
-			UpdateClerkParamAverage();
-			UpdateTalentBonus();
+			UpdateClerkFigures();
 			clerkSearch_ = new bool[map_.Length];
 			cleanliness_ = new int[0];
 			enlargeFloor_ = enlargeFloorType_ = enlargeType_ = int.MaxValue;
@@ -228,6 +222,36 @@
 			return count;
 		}
 
+		// The clerks working on floor (0 for a floor out of range).
+		public int GetFloorClerkCount(int floor)
+		{
+			if (floor < 0 || floor >= clerks_.Length) return 0;
+			return clerks_[floor].Length;
+		}
+
+		// The floor clerk works on; -1 when clerk is no clerk of the shop.
+		public int GetClerkFloor(Human clerk)
+		{
+			for (int i = 0; i < clerks_.Length; i++)
+			{
+				if (System.Array.IndexOf(clerks_[i], clerk) != -1) return i;
+			}
+			return -1;
+		}
+
+		// The clerk who is chara; null when chara works on no floor.
+		public Human FindClerk(Character chara)
+		{
+			for (int i = 0; i < clerks_.Length; i++)
+			{
+				for (int j = 0; j < clerks_[i].Length; j++)
+				{
+					if (clerks_[i][j].chara_ == chara) return clerks_[i][j];
+				}
+			}
+			return null;
+		}
+
 		// The customers who have come at least once.
 		public int GetCustomerCount()
 		{
@@ -319,10 +343,16 @@
 		public long GetRunningCostHuman()
 		{
 			long cost = 0;
-			for (int i = 0; i < clerks_.Length; i++)
-			{
-				for (int j = 0; j < clerks_[i].Length; j++) cost += clerks_[i][j].chara_.salary_ / SALARY_DAYS;
-			}
+			for (int i = 0; i < clerks_.Length; i++) cost += GetRunningCostHuman(i);
+			return cost;
+		}
+
+		// The day's pay of the clerks of floor (0 for a floor out of range).
+		public long GetRunningCostHuman(int floor)
+		{
+			long cost = 0;
+			if (floor < 0 || floor >= clerks_.Length) return cost;
+			for (int j = 0; j < clerks_[floor].Length; j++) cost += clerks_[floor][j].chara_.salary_ / SALARY_DAYS;
 			return cost;
 		}
 
@@ -343,20 +373,99 @@
 			int count = GetClerkCount();
 			for (int k = 0; k < clerkParamAverage_.Length; k++) clerkParamAverage_[k] = 0;
 			if (count == 0) return;
-			for (int i = 0; i < clerks_.Length; i++)
-			{
-				for (int j = 0; j < clerks_[i].Length; j++)
-				{
-					Character c = clerks_[i][j].chara_;
-					clerkParamAverage_[0] += c.GetSense();
-					clerkParamAverage_[1] += c.GetCharisma();
-					clerkParamAverage_[2] += c.GetRepair();
-					clerkParamAverage_[3] += c.GetSpeed();
-				}
-			}
+			for (int i = 0; i < clerks_.Length; i++) AddClerkParams(clerkParamAverage_, clerks_[i]);
 			for (int k = 0; k < clerkParamAverage_.Length; k++) clerkParamAverage_[k] /= count;
 		}
 
+		// The parameters of the clerks of floor on average, in the order of clerkParamAverage_; all 0
+		// when nobody works there.
+		public int[] GetFloorClerkParamAverage(int floor)
+		{
+			int[] average = new int[clerkParamAverage_.Length];
+			int count = GetFloorClerkCount(floor);
+			if (count == 0) return average;
+			AddClerkParams(average, clerks_[floor]);
+			for (int k = 0; k < average.Length; k++) average[k] /= count;
+			return average;
+		}
+
+		// Adds the sense, charisma, repair and speed of clerks to sum.
+		private static void AddClerkParams(int[] sum, Human[] clerks)
+		{
+			for (int j = 0; j < clerks.Length; j++)
+			{
+				Character c = clerks[j].chara_;
+				sum[0] += c.GetSense();
+				sum[1] += c.GetCharisma();
+				sum[2] += c.GetRepair();
+				sum[3] += c.GetSpeed();
+			}
+		}
+
+
+		//----------------------------------------------------------
+		// Clerks
+		//----------------------------------------------------------
+		// Whether clerks can work on floor: one of the shop's floors, and open.
+		public bool IsClerkFloor(int floor)
+		{
+			return floor >= 0 && floor < clerks_.Length && floor < map_.Length && map_[floor].enable_;
+		}
+
+		// Puts chara to work on floor as a new clerk, leaving the averages and bonuses as they are.
+		private Human AddClerk(Character chara, int floor)
+		{
+			Human clerk = new Human(chara);
+			AddHuman(clerk);
+			clerks_[floor] = ArrayUtil.Add(clerks_[floor], clerk);
+			clerk.EmployClerk(floor);
+			return clerk;
+		}
+
+		/// <summary>
+		/// Employs chara as a clerk of floor and updates the clerks' averages and talent bonuses.
+		/// Null when the floor is closed or out of range, or chara already works in the shop.
+		/// </summary>
+		public Human HireClerk(Character chara, int floor)
+		{
+			if (chara == null || !IsClerkFloor(floor) || FindClerk(chara) != null) return null;
+			Human clerk = AddClerk(chara, floor);
+			UpdateClerkFigures();
+			return clerk;
+		}
+
+		/// <summary>
+		/// Sends clerk to work on floor and updates the clerks' averages and talent bonuses.
+		/// False when clerk is no clerk of the shop, already works there, or the floor is closed.
+		/// </summary>
+		public bool MoveClerk(Human clerk, int floor)
+		{
+			int from = GetClerkFloor(clerk);
+			if (from == -1 || from == floor || !IsClerkFloor(floor)) return false;
+			clerks_[from] = RemoveFromFloor(clerks_[from], clerk);
+			clerks_[floor] = ArrayUtil.Add(clerks_[floor], clerk);
+			clerk.EmployClerk(floor);
+			UpdateClerkFigures();
+			return true;
+		}
+
+		// The clerks of a floor without clerk, the others in their order.
+		private static Human[] RemoveFromFloor(Human[] list, Human clerk)
+		{
+			int index = System.Array.IndexOf(list, clerk);
+			if (index == -1) return list;
+			Human[] rest = new Human[list.Length - 1];
+			System.Array.Copy(list, 0, rest, 0, index);
+			System.Array.Copy(list, index + 1, rest, index, rest.Length - index);
+			return rest;
+		}
+
+		// After the clerks change: their averages, then the talent bonuses.
+		private void UpdateClerkFigures()
+		{
+			UpdateClerkParamAverage();
+			UpdateTalentBonus();
+		}
 
 		//----------------------------------------------------------
 		// Cleaning
